An opponent's hit row always puts its cards 30 apart, so it grows wider with every card and nothing lets a scene hold it back. With several seats around one table, a long row can run into the space of a neighbouring seat. Please let each opponent seat have an optional limit on how wide its hit row may become. The cards should close up evenly to respect the limit, both when single cards are played and when all cards are revealed together. Seats without a limit must look exactly as they do today.

The distance between cards in an opponent's hit row is the literal 30, written out in four expressions: the initial x in HitCard, the argument to ChangePositionCard, and the start and per-card x in ShowAllCard. None of them looks at how much room the seat has. The row's span from first to last position is therefore always thirty times one less than the card count, and nothing on the seat can alter that. SceneBuilder builds five of these opponents on one canvas, so horizontal room is shared, and a scene author needs some way to keep one row from reaching the next.

I want the limit to be a public integer field on the seat, with zero or less meaning no limit. A public field fits a component that is created and then configured: a scene can set it per seat, and code that never touches it gets the zero default. The alternative of adding a parameter to HitCard or ShowAllCard does not work well, because both are overrides and the width belongs to the seat and not to an individual play. Simply lowering the 30 would squeeze short rows that have no problem and would still let long ones grow without bound.

The calculation belongs in one small private method that takes the number of cards in the row and returns the spacing. With no limit, or with fewer than two cards, it returns the usual 30. Otherwise it divides the limit by the number of gaps and takes the smaller of that and 30, so a limit only ever tightens a row and never stretches a short one. I define the width as the distance between the first and last card positions, because those are the numbers this code computes. The artwork of the end cards extends beyond that, and the field's comment should make the measure clear.

I keep the spacing an integer. ChangePositionCard receives an integer literal today, and passing another int works whether it declares int, long, float or double. Whole division rounds down, so the row ends slightly inside the limit and not past it. For a positive but tiny limit the division could reach zero and stack every card on one spot, so I hold the result at 1 or more. That means an absurdly small limit can be exceeded, which I prefer to a row that looks like a single card.

HitCard needs care over which count it uses. Its cardHitSize is taken before the new card is added, while ChangePositionCard runs after cardHits has grown. The spacing has to describe the finished row, so I ask for it with cardHitSize plus one and use the same value for both the initial x and the repositioning. According to the comment there, ChangePositionCard assigns a new centred position to the whole row, so earlier cards should close up too. Its second argument is probably the gap; that should be confirmed in the base class.

Take a limit of 100 and a seat holding five cards when a sixth is played. The present line gives x = 2.5 * 30 = 75 and passes 30 on, for a span of 150. With the limit, six cards have five gaps, the spacing is 20, x becomes 50 and the span is exactly 100. Revealing six cards together currently starts at -75 and ends at 75; it would start at -50 and end at 50. Three cards under the same limit allow 50 per gap, so they stay at -30, 0 and 30.

An empty reveal still adds nothing, since the loop body never runs and the helper returns before dividing. Changing the limit during a game moves nothing by itself; the new value applies when the next card is played or the next reveal happens, which seems enough for a layout setting.

A test should pin the unlimited positions first, for both methods, then the six-card case at 100 and a short row that the limit leaves alone. Seven cards at 100 are worth adding, because the spacing rounds down to 16 and the span is 96. One last case with a limit of 1 should show the cards still one unit apart.

@@ -12,6 +12,17 @@
 
 public class CatteOpponent : CattePlayer
 {
+	/// <summary>
+	/// Gap between neighbouring cards of the hit row while the row has room.
+	/// </summary>
+	private const int HIT_CARD_SPACING = 30;
+
+	/// <summary>
+	/// Widest the hit row may get, measured from the first card's position to the last card's, in
+	/// the same local units as the spacing. 0 or less leaves the row unlimited.
+	/// </summary>
+	public int maxHitRowWidth = 0;
+
 	//Constructor
 	public CatteOpponent ()
 	{
@@ -43,10 +54,12 @@
 
 		float x = 0;
 		float y = 0;
+		// The spacing is that of the row once this card has joined it, hence the + 1.
+		int spacing = this.HitRowSpacing(cardHitSize + 1);
 		// The first x is computed from the count before this card is added, e.g. 2 existing cards
-		// give x = 30, but ChangePositionCard below assigns a new centred position to the whole
-		// row.
-		x = (cardHitSize/2.0f) * 30;
+		// give x = 30 at the normal spacing, but ChangePositionCard below assigns a new centred
+		// position to the whole row.
+		x = (cardHitSize/2.0f) * spacing;
 
 		catteCard.name = catteCard.number.ToString();
 		catteCard.transform.parent = objCardHits.transform;
@@ -66,7 +79,7 @@
 		this.cardHits.Add(catteCard);
 
 		// thay đổi vị trí lá bài vừa bốc
-		this.ChangePositionCard( this.cardHits , 30);	
+		this.ChangePositionCard( this.cardHits , spacing);
 
 		// Registering with gameCatte.cardOnTables as well as cardHits lets the game track every
 		// card on the table, not only this seat's.
@@ -117,8 +130,24 @@
 	}
 
 	/// <summary>
-	/// Lays out the given cards face up in one row centred on the seat, each spaced 30 apart; an
-	/// empty list adds nothing.
+	/// Spacing for a hit row of cardCount cards: the normal gap, or a smaller one when the row
+	/// would otherwise pass maxHitRowWidth. It never drops below 1, so cards keep distinct
+	/// positions even under a limit too small to hold them.
+	/// </summary>
+	private int HitRowSpacing(int cardCount)
+	{
+		if(this.maxHitRowWidth <= 0 || cardCount < 2){
+			return HIT_CARD_SPACING;
+		}
+
+		// Whole division rounds down, which keeps the row inside the limit.
+		int fitted = this.maxHitRowWidth / (cardCount - 1);
+		return System.Math.Max(1, System.Math.Min(HIT_CARD_SPACING, fitted));
+	}
+
+	/// <summary>
+	/// Lays out the given cards face up in one row centred on the seat, spaced 30 apart or closer
+	/// when maxHitRowWidth requires it; an empty list adds nothing.
 	/// </summary>
 	public override void ShowAllCard(List<CatteCard> cards)
 	{
@@ -126,8 +155,9 @@
 		
 		int arrSize = cards.Count;
 		float y  = 0;
-		// For 3 cards start is -30, so the cards land at -30, 0 and 30.
-		float start = -(arrSize-1.0f)/2 * 30;
+		int spacing = this.HitRowSpacing(arrSize);
+		// For 3 cards at the normal spacing start is -30, so the cards land at -30, 0 and 30.
+		float start = -(arrSize-1.0f)/2 * spacing;
 		for(int i = 0; i < arrSize; i++)
 		{
 			CatteCard catteCard = (CatteCard)Instantiate(objCard, new Vector3(0, 0, 0), Quaternion.identity);
@@ -138,7 +168,7 @@
 			catteCard.rectTranform.localScale = CatteConstants.SCALE_CARD;
 			
 			float x = 0;
-			x = start + i*30;
+			x = start + i*spacing;
 			catteCard.localPos = new Vector2(x, y);
 			catteCard.ready = false;
 			catteCard.state = CatteCardState.Hit;
